The mail packet structures give callers only raw bytes and counts. Whether a mail is read or still holds attachments means comparing a byte with zero. Whether an opened or emptied mail carried anything means adding three counts. The rule for a "new" mail (unread, or still carrying attachments) exists only in a comment on the mail count reply, so the client cannot recount new mails itself after it marks one read or takes its items. The mail structures should answer these questions directly, and the packet layout must stay exactly as it is.

Today POST_INFO carries `bRead` and `bItem` as plain `Byte` fields and `LeftTime` as a `UInt32` count of seconds. The mail manager already wraps one of these as `HasItem` with `Info.bItem != 0`, and sets `bRead = 1` and `bItem = 0` by hand when a mail is opened or emptied. That `!= 0` test, and the matching one for `bRead`, is something every reader of the struct has to repeat. The rule for a new mail is worse off. The ANS_POSTCOUNT comment defines NewPostCount as mails "unread, or still carrying attachments", but the rule lives only in that comment. After the client changes `bRead` or `bItem` locally, it has nothing that applies the same rule to decide whether the mail still counts.

The replies that carry attachments, ANS_POSTINFO and ANS_GETPOSTITEM, end in three counts: `ItemNum`, `PointNum` and `BootyNum`. The parser reads three arrays from them. Any code that only wants to know whether the opened or emptied mail carried anything has to add all three itself.

I plan to put read-only properties on the structs. These are computed getters with no backing field. Marshalling with sequential layout only considers fields, so the size and order of every packet stay the same, and the reader's `Read<T>` keeps decoding exactly the bytes it decodes now. I considered helper methods in the parser or the mail manager. I put the logic on the structs instead because the meaning of the bytes is documented here, next to the comments that define it. The "new" rule then sits in one place beside ANS_POSTCOUNT's comment rather than being copied wherever a count is rebuilt.

On POST_INFO I want four queries. `IsRead` is `bRead != 0` and `HasAttachment` is `bItem != 0`. `IsNew` is `!IsRead || HasAttachment`, which is word for word the definition in the ANS_POSTCOUNT comment. `ExpiresWithin(Seconds)` compares `LeftTime <= Seconds`. I keep that comparison inclusive so that a mail with exactly the threshold left counts as expiring. The existing `HasItem` in the mail manager keeps working unchanged. I add no setters, so the manager still writes the bytes as it does today.

On ANS_POSTINFO and ANS_GETPOSTITEM, `AttachmentCount` returns `ItemNum + PointNum + BootyNum` as an `int`. The `UInt16` operands are promoted, so three full counts cannot wrap. `HasAttachments` is `AttachmentCount > 0`. On ANS_POSTCOUNT, `HasNewPost` tests `NewPostCount > 0`. `OldPostCount` gives `PostCount - NewPostCount`, and it falls back to 0 when the server's numbers disagree, so that subtracting unsigned values never produces a negative or wrapped figure.

Some examples. A POST_INFO with `bRead = 1` and `bItem = 1` reads today as two bytes. With the properties, `IsRead` is true, `HasAttachment` is true and `IsNew` is true, because the mail still holds items. After the manager sets `bItem = 0`, `IsNew` becomes false. An ANS_GETPOSTITEM with `ItemNum = 2`, `PointNum = 1` and `BootyNum = 0` gives `AttachmentCount` 3 and `HasAttachments` true. An ANS_POSTCOUNT with `PostCount = 5` and `NewPostCount = 2` gives `OldPostCount` 3. With the counts reversed it gives 0 rather than a negative number.

Nothing else has to change. The test server builds ANS_POSTCOUNT with an object initializer that sets only `Header`, `PostCount` and `NewPostCount`. Get-only properties do not appear in that initializer, so it still compiles. The parser's calls to `ReadArray` with the three counts are unaffected. Comments that describe the fields remain true. I give each new property its own short summary in the file's existing style.

A test should pin down that `Marshal.SizeOf` of POST_INFO, ANS_POSTINFO, ANS_GETPOSTITEM and ANS_POSTCOUNT is unchanged. It should also cover the four combinations of `bRead` and `bItem` against `IsNew`, the boundary where `LeftTime` equals the threshold in `ExpiresWithin`, a sum of three `UInt16.MaxValue` counts, and `OldPostCount` when `NewPostCount` exceeds `PostCount`.

@@ -43,6 +43,11 @@
     public UInt16 ItemNum;
     public UInt16 PointNum;
     public UInt16 BootyNum;
+
+    /// <summary>How many attachment entries follow the packet: ItemNum + PointNum + BootyNum.</summary>
+    public int AttachmentCount { get { return ItemNum + PointNum + BootyNum; } }
+    /// <summary>Whether the opened mail carries any attachment.</summary>
+    public bool HasAttachments { get { return AttachmentCount > 0; } }
   }
 
   /// <summary>ANS_GETPOSTITEM: the attachments of mail Idx were taken: then ItemNum ITEM_INFO, PointNum POINT_INFO, BootyNum BOOTY_INFO (totals).</summary>
@@ -54,6 +59,11 @@
     public UInt16 ItemNum;
     public UInt16 PointNum;
     public UInt16 BootyNum;
+
+    /// <summary>How many attachment entries were taken: ItemNum + PointNum + BootyNum.</summary>
+    public int AttachmentCount { get { return ItemNum + PointNum + BootyNum; } }
+    /// <summary>Whether anything was taken from the mail.</summary>
+    public bool HasAttachments { get { return AttachmentCount > 0; } }
   }
 
   /// <summary>ANS_DELETEPOST: the mail Idx was deleted.</summary>
@@ -87,6 +97,11 @@
     public USERPACKET_HEADER Header;
     public UInt16 PostCount;
     public UInt16 NewPostCount;
+
+    /// <summary>Whether any mail of the box is still to read (see POST_INFO.IsNew).</summary>
+    public bool HasNewPost { get { return NewPostCount > 0; } }
+    /// <summary>How many mails are read and without attachment; 0 if the counts disagree.</summary>
+    public int OldPostCount { get { return PostCount > NewPostCount ? PostCount - NewPostCount : 0; } }
   }
 }
 
@@ -109,5 +124,18 @@
     public Byte bItem;
     public DATETIME_INFO RegDt;
     public UInt32 LeftTime;
+
+    /// <summary>Whether the mail was opened (bRead set).</summary>
+    public bool IsRead { get { return bRead != 0; } }
+    /// <summary>Whether the mail still carries attachments to take (bItem set).</summary>
+    public bool HasAttachment { get { return bItem != 0; } }
+    /// <summary>Whether the mail counts in ANS_POSTCOUNT.NewPostCount: unread, or still carrying attachments.</summary>
+    public bool IsNew { get { return !IsRead || HasAttachment; } }
+
+    /// <summary>Whether the mail expires within the given number of seconds (LeftTime at most Seconds).</summary>
+    public bool ExpiresWithin(UInt32 Seconds)
+    {
+      return LeftTime <= Seconds;
+    }
   }
 }
